The menu scaffolding in the scene builder repeats itself. Every menu panel except the play panel builds the same "PlayScreen" back button by hand at the same position. Every arrow pair, in both shops and in the chapter selector, is made and then handed to MenuBlocks in a separate step. Shop also returns a bare array that the two shop wirings read back by index, p1[0] to p1[6]. A reordered entry there would silently wire the wrong button. I want this scaffolding stated once, with the shop parts reached by name. The built scene must stay the same.

Five panels get the same line: Ui<MenuButtonText>("PlayScreen", panel, 0, -0.85f). The settings panel, the level selection panel and the credits panel each have one, and Shop adds one to both shop panels. The name and the position have to agree everywhere, because this button is the way back to PanelPlay. Nothing ties the four copies together except that they happen to be typed the same. A one-line helper that takes only the panel states this once. It is a static method in the same style as Manager and Hide, and I will call it PlayScreenButton so it does not read as a second "PlayScreen" object.

The arrows repeat in the same way. In Shop, the next and previous buttons are made with Ui<ShopButtonNext> and Ui<ShopButtonPrevious> plus .gameObject, and only later get MenuBlocks(next, 2) and MenuBlocks(prev, 2). Inside the GameLevelSelectionManager callback, the chapter arrows are made near the top and their MenuBlocks calls sit at the very end of the callback, after the level slots. A comment is all that ties them to the shop arrows. An arrow is one idea: a typed UI button carrying two breakable menu blocks. A generic Arrow<T> helper takes the same name, parent, x, y and optional set callback as Ui<T>, builds the button, adds the two blocks and returns the GameObject. Both the shop fields and m.chapterSelectorNext and m.chapterSelectorPrevious want the GameObject, so that return type fits every caller.

The weakest spot is the array Shop returns. Its comment says the index order is the one Build reads back as p1[0] to p1[6] and p2[0] to p2[6]. Shop then reaches into its own array as parts[1] and parts[3] to add the buy and select behaviours. Both shop wirings split the seven fields over two tuple assignments of four and three indices. Nothing checks that index 2 is the not-enough button or that index 5 is next. Because every entry is a GameObject, a swap would compile and wire the wrong button.

I considered a small struct or class for the parts. The file already leans on tuple assignment everywhere, though. A named value tuple of seven GameObjects says the same thing with no new type. It also lets each shop wiring deconstruct the result straight into its fields: (c.priceLabelAll, c.buttonBuy, c.buttonBuyNEM, c.buttonSelect, c.buttonSelected, c.buttonShopNext, c.buttonShopPrevious) = p1. That one line replaces two lines and seven indices in each shop. The price label is read by name as p1.priceLabelAll and p2.priceLabelAll where Label("BallPrice", ...) and Label("BackgroundPrice", ...) need it. The element names are priceLabelAll, buy, notEnough, select, selected, next and previous, in the order the two Customize components take their fields.

I also looked at merging the two Customize wirings into one helper. CustomizeBall and CustomizeBackground are separate types that only happen to share field names. Unless they share a base type, which I have no reason to assume, a shared helper would need reflection or dynamic. Tuple deconstruction removes most of the repetition without either.

Inside Shop, I have to keep the creation order. Today PriceLabelAll, BuyButton, NotEnoughButton, SelectButton and SelectedButton are all created inside one array initializer. Only after that do buy and select get added to entries 1 and 3. If engine components react on attach, adding the buy behaviour before the not-enough button exists could change what it finds. So the new code creates the price label first. Next it deconstructs a four-element tuple literal of the four Ui calls into locals. Only then does it call AddComponent on the buy and select buttons. A tuple literal evaluates left to right, so the five objects still appear under the panel in the same order. The behaviours still go on the same objects after all of them exist.

One order does change, and I want to be honest about it. MenuBlocks for the next arrow now runs before the previous arrow is created, not after both. In the level selection callback, the chapter arrows' blocks are now made before the level sprites, the Mark prefab and the twelve slots, where today they come last. The hierarchy does not change: the blocks are children of their arrow, so each panel's own children keep their order and every block keeps its Halo child and the shared menuBreak prefab. Only the moment the block objects are constructed moves. I believe that is harmless, since MenuBlockScript and MenuBlockAlive only concern their own button, but that still has to be checked against how the engine orders Awake.

An example shows the arrows come out the same. For the ball shop, NextButton is placed at (0.7, 0.1) under PanelCustomizeBall with buttonHandler set to CustomizeBalls. It gets MenuBlock1 at x -0.025 and MenuBlock2 at x 0.025, from 0.05f * i - 0.025f * (n - 1) with n = 2. Under Arrow<ShopButtonNext>("NextButton", panel, 0.7f, 0.1f, b => b.buttonHandler = handler) the button, the two offsets and the handler are identical. For the chapter arrows the old calls passed only x, so y defaulted to 0. The new calls pass 0 explicitly, and NextChapter stays at (0.8, 0) and PreviousChapter at (-0.8, 0).

A second example covers the shop wiring. For the background shop, c.buttonSelected currently comes from p2[4], the SelectedButton at (0, -0.6). With deconstruction, buttonSelected is the fifth target and selected is the fifth tuple element. That element is the same SelectedButton, so every field gets the same object, assigned in the same order as before.

The type parameter on Arrow has to be given explicitly at the chapter call sites, because no set callback is passed there to infer it from. That matches how the existing code already spells out Ui<GameLevelSelectionNextChapter>. In the shops the untyped lambda cannot infer T either, so I write Arrow<ShopButtonNext> there too, and all four arrows read alike.

Several comments would become false, and they change with the code. The note on p1[0] to p1[6] and on entries 1 and 3 goes. So does the CustomizeBall comment about parts "indexed 0 to 6". The level selection comment about the chapter arrows getting two blocks like the shop arrows moves up to the arrows themselves. The header comment listing a shop panel's parts now describes the named tuple.

No caller outside the file is affected. Program and the tests only call SceneGame.Register and load the scene by name. Shop, Arrow and PlayScreenButton are private helpers. No GameObject name, position, label text or component changes. The "PlayScreen" buttons still carry a MenuButtonText under the same name, which MenuManager probably matches by name.

A test should build the scene and pin down a few things. Each shop's buy and select buttons should carry the right ShopButton types. Each shop's Customize component should reference the objects named PriceLabelAll, BuyButton, NotEnoughButton, SelectButton, SelectedButton, NextButton and PreviousButton in the matching fields. Both chapter arrows and both arrows of each shop should have exactly two MenuBlock children. Every hidden menu panel should still have a PlayScreen child at (0, -0.85).

@@ -115,26 +115,33 @@
 		Add<BoxCollider>(g, b => b.size = new Vector3(w, h, 1));
 		return g;
 	}
-	// A shop panel's parts: price, buy, not-enough, select, selected, next, previous
-	static GameObject[] Shop(GameObject panel, GameObject handler, Type buy, Type select) {
+	// A menu arrow: a button of type T with two breakable menu blocks, returned as its object
+	static GameObject Arrow<T>(string name, GameObject parent, float x, float y, Action<T> set = null) where T : Component {
+		var g = Ui<T>(name, parent, x, y, set: set).gameObject;
+		MenuBlocks(g, 2);
+		return g;
+	}
+	// The button back to the play panel, at the foot of every menu panel but PanelPlay
+	static void PlayScreenButton(GameObject panel) => Ui<MenuButtonText>("PlayScreen", panel, 0, -0.85f);
+	// A shop panel's parts, named in the order CustomizeBall and CustomizeBackground take them
+	static (GameObject priceLabelAll, GameObject buy, GameObject notEnough, GameObject select, GameObject selected, GameObject next, GameObject previous)
+		Shop(GameObject panel, GameObject handler, Type buy, Type select) {
 		Ui<CoinLabel>("DiamondsLabel", panel, 0.7f, 0.85f, "0", set: c => c.amountLabel = c.GetComponent<UILabel>());
-		Ui<MenuButtonText>("PlayScreen", panel, 0, -0.85f);
+		PlayScreenButton(panel);
 		// Next and previous point at the shop's handler object, which holds CustomizeBall or
 		// CustomizeBackground.
-		var next = Ui<ShopButtonNext>("NextButton", panel, 0.7f, 0.1f, set: b => b.buttonHandler = handler).gameObject;
-		var prev = Ui<ShopButtonPrevious>("PreviousButton", panel, -0.7f, 0.1f, set: b => b.buttonHandler = handler).gameObject;
-		MenuBlocks(next, 2);
-		MenuBlocks(prev, 2);
-		// The index order is the one Build reads back as p1[0] to p1[6] and p2[0] to p2[6]; the
-		// buy, not-enough, select and selected buttons share one position.
-		var parts = new[] { Obj("PriceLabelAll", panel, 0, -0.4f), Ui("BuyButton", panel, 0, -0.6f, "BUY", "SATIN AL"),
+		var next = Arrow<ShopButtonNext>("NextButton", panel, 0.7f, 0.1f, b => b.buttonHandler = handler);
+		var prev = Arrow<ShopButtonPrevious>("PreviousButton", panel, -0.7f, 0.1f, b => b.buttonHandler = handler);
+		// The buy, not-enough, select and selected buttons share one position.
+		var price = Obj("PriceLabelAll", panel, 0, -0.4f);
+		var (buyButton, notEnough, selectButton, selected) = (Ui("BuyButton", panel, 0, -0.6f, "BUY", "SATIN AL"),
 			Ui("NotEnoughButton", panel, 0, -0.6f, "NOT ENOUGH DIAMONDS", "YETERSİZ ELMAS"), Ui("SelectButton", panel, 0, -0.6f, "SELECT", "SEÇ"),
-			Ui("SelectedButton", panel, 0, -0.6f, "SELECTED", "SEÇİLDİ"), next, prev };
-		// The buy and select behaviours differ per shop, so they come in as types and go on
-		// entries 1 and 3.
-		parts[1].AddComponent(buy);
-		parts[3].AddComponent(select);
-		return parts;
+			Ui("SelectedButton", panel, 0, -0.6f, "SELECTED", "SEÇİLDİ"));
+		// The buy and select behaviours differ per shop, so they come in as types and go on the
+		// buy and select buttons once all four exist.
+		buyButton.AddComponent(buy);
+		selectButton.AddComponent(select);
+		return (price, buyButton, notEnough, selectButton, selected, next, prev);
 	}
 
 	public static void Build() {
@@ -415,13 +422,14 @@
 		// list.
 		EventDelegate.Add(reorder.onClick, GridRepositioner.RepositionGrid);
 		Ui<ResetAll>("ResetAll", panelMenu, 0.6f, -0.6f);
-		Ui<MenuButtonText>("PlayScreen", panelMenu, 0, -0.85f);
+		PlayScreenButton(panelMenu);
 
 		// PanelLevelSelection: 12 slots a chapter; each slot tweens to 300 × its start (NGUI's 1/300 UI root), so it starts at layout/300
 		var panelLevels = Hide(Obj("PanelLevelSelection"));
 		Ui<GameLevelSelectionManager>("GameLevelSelectionManager", panelLevels, set: m => {
-			(m.chapterSelectorNext, m.chapterSelectorPrevious) = (Ui<GameLevelSelectionNextChapter>("NextChapter", panelLevels, 0.8f).gameObject,
-				Ui<GameLevelSelectionPreviousChapter>("PreviousChapter", panelLevels, -0.8f).gameObject);
+			// The chapter arrows get two menu blocks each, like the shop arrows.
+			(m.chapterSelectorNext, m.chapterSelectorPrevious) = (Arrow<GameLevelSelectionNextChapter>("NextChapter", panelLevels, 0.8f, 0),
+				Arrow<GameLevelSelectionPreviousChapter>("PreviousChapter", panelLevels, -0.8f, 0));
 			(m.levelThumbnailLocked, m.levelThumbnails, m.markLevelSelection, m.markLevelSelectionCurrent) = (S("LevelLocked"), Sprites("Level", 60), S("Mark"), S("MarkCurrent"));
 			m.markLevelSelectionPrefab = Prefab<SpriteRenderer>("Mark");
 			m.levelSelector = Enumerable.Range(0, 12).Select(i => {
@@ -432,11 +440,8 @@
 				Add<LevelSelectionImagesTween>(g);
 				return Add<GameLevelSelect>(g, s => s.levelSprite = sprite);
 			}).ToArray();
-			// The chapter arrows get two menu blocks each, like the shop arrows.
-			MenuBlocks(m.chapterSelectorNext, 2);
-			MenuBlocks(m.chapterSelectorPrevious, 2);
-		});
-		Ui<MenuButtonText>("PlayScreen", panelLevels, 0, -0.85f);
+		});
+		PlayScreenButton(panelLevels);
 
 		// PanelCredits: pages, mail, team links, the credits art by language
 		var credits = Hide(Obj("PanelCredits"));
@@ -450,20 +455,19 @@
 		Ui<CreditsShowPage>("TeamMember", credits, 0.5f, -0.5f, set: p => p.url = "https://www.linkedin.com/in/team-member");
 		Ui<LocalizeMeCredits>("CreditsArt", credits, set: c => c.creditsSprite = Add<UISprite>(c.gameObject));
 		Ui<LocalizeMeCreditsGF>("CreditsGF", credits, 0, -0.3f, set: c => c.creditsSprite = Add<UISprite>(c.gameObject));
-		Ui<MenuButtonText>("PlayScreen", credits, 0, -0.85f);
+		PlayScreenButton(credits);
 
 		// The ball shop and the background shop
 		var shopBall = Hide(Obj("PanelCustomizeBall"));
 		var balls = Obj("CustomizeBalls", shopBall, 0, 0.1f);
 		var lockedAll = Obj("BallLockedLabelAll", shopBall, 0, -0.4f);
 		var p1 = Shop(shopBall, balls, typeof(ShopButtonBuyBall), typeof(ShopButtonSelectBall));
-		// CustomizeBall is wired to the parts Shop returned, indexed 0 to 6, plus the locked-ball
-		// label made outside Shop.
+		// CustomizeBall is wired to the named parts Shop returned, plus the locked-ball label made
+		// outside Shop.
 		Add<CustomizeBall>(balls, c => {
-			(c.ballPriceLabel, c.ballLevelRequiredLabel, c.ballisLockedLabelAll) = (Label("BallPrice", p1[0]), Label("LevelRequired", lockedAll), lockedAll);
+			(c.ballPriceLabel, c.ballLevelRequiredLabel, c.ballisLockedLabelAll) = (Label("BallPrice", p1.priceLabelAll), Label("LevelRequired", lockedAll), lockedAll);
 			c.ballSpriteRenderer = Add<SpriteRenderer>(balls);
-			(c.priceLabelAll, c.buttonBuy, c.buttonBuyNEM, c.buttonSelect) = (p1[0], p1[1], p1[2], p1[3]);
-			(c.buttonSelected, c.buttonShopNext, c.buttonShopPrevious) = (p1[4], p1[5], p1[6]);
+			(c.priceLabelAll, c.buttonBuy, c.buttonBuyNEM, c.buttonSelect, c.buttonSelected, c.buttonShopNext, c.buttonShopPrevious) = p1;
 			(c.ballSprites, c.ballSpritesLocked, c.markPrefab) = (ballSprites, Sprites("Ball", 11, "Locked"), Prefab<SpriteRenderer>("BallMark", r => r.sprite = S("BallMark")));
 		});
 		var shopBack = Hide(Obj("PanelCustomizeBackground"));
@@ -472,9 +476,8 @@
 		// sprites.
 		var p2 = Shop(shopBack, backs, typeof(ShopButtonBuyBackground), typeof(ShopButtonSelectBackground));
 		Add<CustomizeBackground>(backs, c => {
-			(c.backgroundPriceLabel, c.backgroundSpriteRenderer, c.backgroundSprites) = (Label("BackgroundPrice", p2[0]), Add<SpriteRenderer>(backs), Sprites("Background", 5));
-			(c.priceLabelAll, c.buttonBuy, c.buttonBuyNEM, c.buttonSelect) = (p2[0], p2[1], p2[2], p2[3]);
-			(c.buttonSelected, c.buttonShopNext, c.buttonShopPrevious) = (p2[4], p2[5], p2[6]);
+			(c.backgroundPriceLabel, c.backgroundSpriteRenderer, c.backgroundSprites) = (Label("BackgroundPrice", p2.priceLabelAll), Add<SpriteRenderer>(backs), Sprites("Background", 5));
+			(c.priceLabelAll, c.buttonBuy, c.buttonBuyNEM, c.buttonSelect, c.buttonSelected, c.buttonShopNext, c.buttonShopPrevious) = p2;
 		});
 
 		(menu.PanelPlay, menu.PanelMenu, menu.PanelLevelSelection, menu.PanelCredits, menu.PanelCustomizeBall, menu.PanelCustomizeBackground) =
